In the patch listing report, a row's bulletin address is only ever attached to the bulletin ID cell. When an item has an address but no bulletin ID, that cell is blank, so the reader sees no link and cannot tell that a bulletin exists. In that case the title should be the visible link, and the blank cell should no longer hold the address. Rows with a bulletin ID must look and link as they do today, as must rows where the title is blank too. A title without a link keeps its normal look.

The formatting handler for the detail section decides, row by row, which cells behave as hyperlinks. When patchBulletinURL is neither DBNull nor empty, it underlines txtBulletinID, turns it blue and sets its HyperLink to the address. Nothing in that branch asks whether txtBulletinID has any text to underline. The address and the ID are separate pieces of data, and the code quietly assumes that the first never arrives without the second.

That assumption is the whole problem. Underline and colour are properties of text, so on a blank cell they show nothing. The address is in the document, but at best it sits behind an empty area that a reader has no reason to try. Items without a bulletin ID are probably those from publishers that do not number their bulletins, and for them the address is the most useful pointer the row has.

The title is the natural place for the link in that case. It is the other descriptive text in the row, it names what the address is about, and txtTitle is already a text box of the same type as the two cells that become links today. Printing the raw address in the bulletin column would also make it visible, but addresses are long and that column is probably sized for short identifiers. A fixed word such as "Link" would need a localized text, which is more than this calls for.

I considered linking the title on every row with an address. That is simpler to state, but it changes the look of rows that already work and puts the same link in two cells. Keeping the title as a fallback limits the difference to rows where the present link cannot be seen. The rule becomes: the title takes the link when the bulletin ID is blank and the title is not. Otherwise the bulletin cell takes it, as now.

The second half of that rule matters. If both texts are blank, moving the address to the title gains nothing, so the row keeps the behaviour it has today. I treat whitespace as blank in both checks, because a cell holding only spaces gives the reader no better target than an empty one. At most that produces an underlined gap, which nobody would recognise as a link.

Take a row with an empty bulletin ID, the title "Runtime Update 8" and a non-empty address. Today txtBulletinID.Text is "", its font is underlined, its colour is blue and its HyperLink is the address, while the title is not touched in the URL branch. With the new rule txtBulletinID gets an empty HyperLink, a regular font and black, and the title becomes blue and underlined with the address as its HyperLink. The reader sees "Runtime Update 8" as something to click.

Now take a row with the bulletin ID "MS12-001", some title and an address. The blank test fails on the ID, so the other side runs: txtBulletinID is underlined and blue with the address in HyperLink, just as at present. The title carries no link. A row without an address goes to the else branch whatever its ID is, and there the bulletin cell is reset to an empty HyperLink, regular style and black, again as it is now.

The less obvious part is state. The text boxes are single objects reused for every detail row, which is why the present code resets font, colour and HyperLink whenever a cell is not a link. Once the title can become a link it needs the same care, or the row after "Runtime Update 8" would inherit its address. A wrong link is worse than a missing one, so this reset is the part I want to be hardest to forget.

For that reason I clear the title once near the top of Detail_Format, after the early return for the no-data case and straight after the page header is made visible, and not in each branch. Every row then starts with a plain title, and only the one branch that needs it adds the link. This also covers the branch that blanks both the bulletin and Q number cells: rows that end there never get a title link, which fits a branch that suppresses bulletin details altogether.

Resetting the title to regular and black, as is done for the other two cells, would be a guess about its designed style. If the layout gives it another weight or colour, every ordinary row would change. So I remember the title's font and colour just before it is first turned into a link, and restore exactly those. Until some row has needed a title link there is nothing remembered, and the clearing step returns without touching the control. A report with no such rows therefore leaves the title entirely alone.

I take the remembered values at first use and not in the constructor, because other code may still adjust the report's styles between construction and running, and I would rather record what is in force when rows are formatted. The linked font is built from the remembered one with underline added to its existing style, so a bold title stays bold while it is a link. Building from the remembered font each time also means nothing accumulates from row to row.

With a third cell in play, the repeated font and colour statements are worth gathering into two small helpers, one that applies the link look and one that removes a link. The Q number and bulletin cells go through them with the same values as before: underline and blue on, then empty HyperLink, regular and black off. The helper that applies the look leaves the address to its caller, so the statement that sets the Q number's HyperLink stays where it is. Without these helpers, the blank-ID case would need yet another copy of the bulletin reset.

Nothing public changes. The report engine's definitions refer to this report by its class name, MELRERO.Protect.Reports.RptPatchListing, and that name stays, as does everything a caller passes in. The blank test relies on the text boxes already holding the current row's values when the handler runs. The handler leans on that today when it checks how txtQNumbers.Text starts, so I add no new assumption about timing.

A test should run a small data set in a deliberate order: a row with an address and no bulletin ID, then one with both, then one with neither. It should pin that the address sits on the title in the first, on the bulletin cell in the second and nowhere in the third, and that the title's font and colour in the last two equal those from before the run. A row with both texts blank should keep its address on the bulletin cell, and an ID made only of spaces should count as blank.

@@ -41,6 +41,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtQNumbers;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTitle;
         private readonly string _reportName;
+        private System.Drawing.Font _titleFont;
+        private Color _titleColor;
 	    private DataSet _reportDataSource;
         private ReportOptions _reportOptions;
 	    private ReportTemplate _reportTemplate;
@@ -348,6 +350,65 @@
                     </ReportMetadata>";
 	    }
 
+        /// <summary>
+        /// Tells whether the title has to carry the bulletin link because the row has no bulletin ID to show it on.
+        /// </summary>
+        private bool IsTitleLinkNeeded()
+        {
+            return string.IsNullOrWhiteSpace(txtBulletinID.Text) && !string.IsNullOrWhiteSpace(txtTitle.Text);
+        }
+
+        /// <summary>
+        /// Gives the text box the look of a link. The caller sets the address.
+        /// </summary>
+        private static void ApplyLinkStyle(GrapeCity.ActiveReports.SectionReportModel.TextBox textBox)
+        {
+            textBox.Font = new System.Drawing.Font(textBox.Font, System.Drawing.FontStyle.Underline);
+            textBox.ForeColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// Removes the link and its look from the text box.
+        /// </summary>
+        private static void ClearLink(GrapeCity.ActiveReports.SectionReportModel.TextBox textBox)
+        {
+            textBox.HyperLink = string.Empty;
+            textBox.Font = new System.Drawing.Font(textBox.Font, System.Drawing.FontStyle.Regular);
+            textBox.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Turns the title into a link, remembering its normal look the first time.
+        /// </summary>
+        private void LinkTitle(string address)
+        {
+            if (_titleFont == null)
+            {
+                _titleFont = txtTitle.Font;
+                _titleColor = txtTitle.ForeColor;
+            }
+
+            txtTitle.Font = new System.Drawing.Font(_titleFont, _titleFont.Style | System.Drawing.FontStyle.Underline);
+            txtTitle.ForeColor = Color.Blue;
+            txtTitle.HyperLink = address;
+        }
+
+        /// <summary>
+        /// Gives the title its normal look back after an earlier row has turned it into a link.
+        /// </summary>
+        private void ClearTitleLink()
+        {
+            if (_titleFont == null)
+            {
+                // No row has linked the title so far.
+                return;
+            }
+
+            txtTitle.HyperLink = string.Empty;
+            txtTitle.Font = _titleFont;
+            txtTitle.ForeColor = _titleColor;
+        }
+
         private void Detail_Format(object sender, EventArgs eArgs)
         {
             if (_reportTemplate.NoData)
@@ -356,6 +417,9 @@
             }
 
             PageHeader.Visible = true;
+
+            // The text boxes are reused for every row, so drop a title link left by the previous one.
+            ClearTitleLink();
 
             string scanner = null;
 
@@ -410,44 +474,41 @@
                     && isParseMade
                     && txtQNumbers.Text.StartsWith("Q", StringComparison.OrdinalIgnoreCase))
                 {
-                    txtQNumbers.Font = new System.Drawing.Font(txtQNumbers.Font, System.Drawing.FontStyle.Underline);
-                    txtQNumbers.ForeColor = Color.Blue;
+                    ApplyLinkStyle(txtQNumbers);
 
                     txtQNumbers.HyperLink = "http://support.microsoft.com/kb/" + nonQNumber;
                 }
                 else
                 {
-                    txtQNumbers.HyperLink = string.Empty;
-                    txtQNumbers.Font = new System.Drawing.Font(txtQNumbers.Font, System.Drawing.FontStyle.Regular);
-                    txtQNumbers.ForeColor = Color.Black;
+                    ClearLink(txtQNumbers);
                 }
 
                 if (Fields["patchBulletinURL"].Value != DBNull.Value && !String.IsNullOrEmpty(Fields["patchBulletinURL"].Value.ToString()))
                 {
-                    txtBulletinID.Font = new System.Drawing.Font(txtBulletinID.Font, System.Drawing.FontStyle.Underline);
-                    txtBulletinID.ForeColor = Color.Blue;
-                    txtBulletinID.HyperLink = Fields["patchBulletinURL"].GetFieldString();
+                    if (IsTitleLinkNeeded())
+                    {
+                        // A link on an empty cell cannot be seen, so show it on the title instead.
+                        ClearLink(txtBulletinID);
+                        LinkTitle(Fields["patchBulletinURL"].GetFieldString());
+                    }
+                    else
+                    {
+                        ApplyLinkStyle(txtBulletinID);
+                        txtBulletinID.HyperLink = Fields["patchBulletinURL"].GetFieldString();
+                    }
                 }
                 else
                 {
-                    txtBulletinID.HyperLink = string.Empty;
-                    txtBulletinID.Font = new System.Drawing.Font(txtBulletinID.Font, System.Drawing.FontStyle.Regular);
-                    txtBulletinID.ForeColor = Color.Black;
+                    ClearLink(txtBulletinID);
                 }
             }
             else
             {
                 txtBulletinID.Text = string.Empty;
-
-                txtBulletinID.HyperLink = string.Empty;
-                txtBulletinID.Font = new System.Drawing.Font(txtBulletinID.Font, System.Drawing.FontStyle.Regular);
-                txtBulletinID.ForeColor = Color.Black;
+                ClearLink(txtBulletinID);
 
                 txtQNumbers.Text = string.Empty;
-
-                txtQNumbers.HyperLink = string.Empty;
-                txtQNumbers.Font = new System.Drawing.Font(txtQNumbers.Font, System.Drawing.FontStyle.Regular);
-                txtQNumbers.ForeColor = Color.Black;
+                ClearLink(txtQNumbers);
             }
         }
     }
